A rewarded video or interstitial whose load fails is never asked for again. The video failure handlers are empty and the interstitials have none. The only reload happens when an ad is closed, and an ad that never loaded can never be shown or closed. So one network hiccup or a momentary lack of fill at startup leaves that slot dead for the whole session. The "watch a video" option then stays unavailable. Failed loads should be retried automatically a small, bounded number of times, so that a unit with no fill is not hammered with requests.

Today every interstitial and video slot follows the same life cycle. A Request method builds a new SDK object, subscribes handlers and issues one load. When the ad is later closed, its close handler reloads the same object. That close handler is the only path back to a load once the object exists. For the three rewarded videos, the failure handlers LoadFailed, LoadFailed2 and LoadFailed3 are subscribed but their bodies are empty. The two interstitials do not subscribe to failure at all.

The consequence is a dead end. Suppose the first load of rewardAd fails: the request times out, there is a brief no-fill, or connectivity flickers after the reachability check passed. The object is then set but not loaded. VideoIsShow returns rewardAd.IsLoaded(), which is false, so ShowVideoAd never calls Show. Without a Show there is never a close, so VideoAdClose never runs and nothing reloads. The comment above the subscriptions says as much: VideoIsShow stays false "until a later load succeeds". In practice no later load is ever issued. RequestVideoAd is only called from InitAD, which the program probably runs once at startup. The same holds for interstitial and interstitial2.

This matters because the platform code ORs the three video checks to decide whether a rewarded video is available. It then shows the first one that reports loaded. A transient failure on all three at startup removes the feature for the whole session.

The fix belongs in the failure callbacks. Each failure handler should issue another load on the same object with the same unit id. That mirrors what the close handlers already do, and it uses the same LoadAd overloads they use. The video LoadAd takes the unit id with each request, and the interstitial LoadAd takes only the request. Reloading in place keeps the existing subscriptions, so nothing needs to be re-subscribed. It also keeps the design the file already follows: one long-lived object per slot.

An unbounded retry would be harmful. If a unit simply has no fill, the failure callback fires again right after each attempt. The slot would then spin through requests as fast as the SDK answers. I am therefore adding one constant, MAX_LOAD_RETRIES, set to 3, and one counter per slot: interstitialRetries, interstitial2Retries, videoRetries, video2Retries and video3Retries. A failure handler reloads only while its counter is below the limit, and it increments the counter before reloading. Like the close handlers, it also returns early when Unity reports no network. An offline failure should not burn retries on requests that cannot succeed.

The counters must go back to zero at the right moments. Each Request method resets its counter right after creating the new object, because a fresh object deserves a fresh budget. Each slot also gets a small loaded handler on OnAdLoaded that resets the counter. That handler is the reason the counter means "failures in a row" rather than "failures ever". The reset on load also covers the reload after close. That reload always follows a successful load, since the ad was shown, so its counter is already zero. If that reload fails, it gets the full three retries as well.

I considered a timer-based backoff, but this class is a static wrapper with no Update loop or coroutine in use. Bringing one in would be far more than a small feature. I also considered having ShowVideoAd or VideoIsShow trigger a new request when the ad is not loaded. That would change what those calls do. Callers expect VideoIsShow to be a pure check, and a check that starts a load as a side effect is surprising. It would also touch the return values that existing callers and tests compare. Retrying from the failure callback changes nothing on the show and check paths.

For the interstitials, the new failure and loaded handlers are subscribed in RequestInterstitial and RequestInterstitial2, next to OnAdClosed. I am updating the comment there, which says only the close handler reloads the object. It will now say that both the close and failure handlers reload, so the subscriptions are still made once per instance. The new handlers sit directly after each Request method. For the videos, the new loaded handlers sit directly after the existing LoadFailed methods, whose bodies gain the retry logic. The comment above the rewardAd subscriptions claims the failure handler is empty. I am rewriting it to say that failed loads are retried up to MAX_LOAD_RETRIES times, and that only after those run out does the object stay set but not loaded.

Here are two examples of the change. First, suppose the first load of rewardAd fails once and the next attempt would succeed. Under the present lines, the failure leaves rewardAd unloaded, and VideoIsShow returns false for the rest of the session. Under the new lines, LoadFailed sees videoRetries at 0, which is below 3. It sets the counter to 1 and reloads. The reload succeeds, VideoLoaded sets videoRetries back to 0, and VideoIsShow returns true. Second, suppose the unit never fills. Today that is one request and then silence. With the new lines it is the initial load plus three retries, four requests in total. On the fourth failure videoRetries is 3, the comparison with MAX_LOAD_RETRIES stops the loop, and the slot ends as it does today.

There are edge cases. If the network drops between failures, the handler returns before touching the counter, so the remaining budget is kept. The handlers use the static field, just as the close handlers do, rather than the sender. If RequestInterstitial2 is called twice, an old instance's failure would reload the current field's object. That is the same behaviour the close handler already has, and at worst it spends one retry on the current instance. The counters are plain static ints touched only from SDK callbacks and the Request methods. The existing code already mutates the ad fields from those same callbacks, so the new code adds no threading pattern that is not already there.

Nothing public changes shape. InitAD, the Request, Show and VideoIsShow methods keep their signatures and results. LoadFailed, LoadFailed2 and LoadFailed3 stay public with the same parameters, and the reward handlers still forward to Platform.LocalVideoReward unchanged. The only caller-visible difference is that a slot whose first load failed may become available later, without any extra call from the caller.

A test should pin down the retry budget and the reset. One case: a unit that always fails should receive exactly one initial load plus MAX_LOAD_RETRIES reloads, and then VideoIsShow should still be false. A second case: a failure followed by a successful load should leave the counter at zero. A further run of failures should then get the full budget again. A third case: with reachability reported as NotReachable, a failure callback issues no load and leaves the counter untouched. Such tests need a fake or mocked SDK object, and the existing tests already read the private static fields by reflection.

The header comment at the top of the class describes preloading and reload-on-close. It does not claim failures are left alone, so it stays accurate and I leave it as is.

@@ -29,6 +29,17 @@
     private static RewardBasedVideoAd rewardAd2;
     private static RewardBasedVideoAd rewardAd3;
 
+    /// <summary>
+    /// A failed load is retried from its failure handler up to this many times in a row; a
+    /// successful load or a fresh request starts the count again.
+    /// </summary>
+    private const int MAX_LOAD_RETRIES = 3;
+    private static int interstitialRetries;
+    private static int interstitial2Retries;
+    private static int videoRetries;
+    private static int video2Retries;
+    private static int video3Retries;
+
     public static void InitAD()
     {
         // Runs first, so the SDK is set up before the loads that follow are issued.
@@ -87,14 +98,36 @@
         }
 
         interstitial = new InterstitialAd(ADCommon.AD_INTERSTITIAL_ID);
-
-        // The close handler reloads this same object, so this subscription is made once for each
-        // new instance.
+        interstitialRetries = 0;
+
+        // The close and failure handlers reload this same object, so these subscriptions are made
+        // once for each new instance.
         interstitial.OnAdClosed += InterstitalClosed;
+        interstitial.OnAdFailedToLoad += InterstitialLoadFailed;
+        interstitial.OnAdLoaded += InterstitialLoaded;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+    }
+
+    private static void InterstitialLoadFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (interstitialRetries >= MAX_LOAD_RETRIES)
+        {
+            return;
+        }
+        interstitialRetries++;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private static void InterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetries = 0;
     }
 
     public static void ShowInterstitial()
@@ -132,14 +165,36 @@
         // Mirrors the first interstitial with its own unit id and handler; InitAD does not request
         // it, so RequestInterstitial2 must run before ShowInterstitial2 can show anything.
         interstitial2 = new InterstitialAd(ADCommon.AD_INTERSTITIAL_ID_2);
+        interstitial2Retries = 0;
 
         interstitial2.OnAdClosed += InterstitalClosed2;
+        interstitial2.OnAdFailedToLoad += InterstitialLoadFailed2;
+        interstitial2.OnAdLoaded += InterstitialLoaded2;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial2.LoadAd(request);
     }
 
+    private static void InterstitialLoadFailed2(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (interstitial2Retries >= MAX_LOAD_RETRIES)
+        {
+            return;
+        }
+        interstitial2Retries++;
+        interstitial2.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private static void InterstitialLoaded2(object sender, EventArgs args)
+    {
+        interstitial2Retries = 0;
+    }
+
     public static void ShowInterstitial2()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -170,9 +225,11 @@
         }
 
         rewardAd = new RewardBasedVideoAd();
-        // The failure handler is empty, so a failed load leaves rewardAd set but not loaded, and
-        // VideoIsShow returns false until a later load succeeds.
+        videoRetries = 0;
+        // A failed load is retried by LoadFailed up to MAX_LOAD_RETRIES times in a row; once those
+        // run out, rewardAd stays set but not loaded and VideoIsShow returns false.
         rewardAd.OnAdFailedToLoad += LoadFailed;
+        rewardAd.OnAdLoaded += VideoLoaded;
         rewardAd.OnAdClosed += VideoAdClose;
         rewardAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
@@ -183,6 +240,23 @@
 
     public static void LoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        // Stops after MAX_LOAD_RETRIES attempts in a row, so a unit with no fill is not asked again
+        // and again.
+        if (videoRetries >= MAX_LOAD_RETRIES)
+        {
+            return;
+        }
+        videoRetries++;
+        rewardAd.LoadAd(new AdRequest.Builder().Build(), ADCommon.AD_VIDEO_ID);
+    }
+
+    private static void VideoLoaded(object sender, EventArgs args)
+    {
+        videoRetries = 0;
     }
 
     /// <summary>
@@ -250,7 +324,9 @@
         // through the same Platform.LocalVideoReward call, so the receiver cannot tell which video
         // paid out.
         rewardAd2 = new RewardBasedVideoAd();
+        video2Retries = 0;
         rewardAd2.OnAdFailedToLoad += LoadFailed2;
+        rewardAd2.OnAdLoaded += VideoLoaded2;
         rewardAd2.OnAdClosed += VideoAdClose2;
         rewardAd2.OnAdRewarded += HandleRewardBasedVideoRewarded2;
 
@@ -261,6 +337,21 @@
 
     public static void LoadFailed2(object sender, AdFailedToLoadEventArgs args)
     {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (video2Retries >= MAX_LOAD_RETRIES)
+        {
+            return;
+        }
+        video2Retries++;
+        rewardAd2.LoadAd(new AdRequest.Builder().Build(), ADCommon.AD_VIDEO_ID_2);
+    }
+
+    private static void VideoLoaded2(object sender, EventArgs args)
+    {
+        video2Retries = 0;
     }
 
     public static bool VideoIsShow2()
@@ -317,7 +408,9 @@
         // The third video follows the same pattern as the first two, with ADCommon.AD_VIDEO_ID_3
         // as its unit id.
         rewardAd3 = new RewardBasedVideoAd();
+        video3Retries = 0;
         rewardAd3.OnAdFailedToLoad += LoadFailed3;
+        rewardAd3.OnAdLoaded += VideoLoaded3;
         rewardAd3.OnAdClosed += VideoAdClose3;
         rewardAd3.OnAdRewarded += HandleRewardBasedVideoRewarded3;
 
@@ -328,6 +421,21 @@
 
     public static void LoadFailed3(object sender, AdFailedToLoadEventArgs args)
     {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (video3Retries >= MAX_LOAD_RETRIES)
+        {
+            return;
+        }
+        video3Retries++;
+        rewardAd3.LoadAd(new AdRequest.Builder().Build(), ADCommon.AD_VIDEO_ID_3);
+    }
+
+    private static void VideoLoaded3(object sender, EventArgs args)
+    {
+        video3Retries = 0;
     }
 
     public static bool VideoIsShow3()
